In the keyword channel window, an empty name or an unusable download limit is only noticed when Done is pressed. The message box then closes and nothing in the window shows which input was wrong, so the user has to find it again. Show the problem on the input itself: from the moment a channel is loaded and on every change of the text, a bad value should stand out and explain itself, and the sign should go away once the value is fine. After a refused Done, the cursor should land in the offending box. What is accepted and the existing messages stay the same.

The window has two inputs that can be wrong: the channel name, which must not be empty, and the download limit, which must be a whole number from 1 to 3000. Both rules live only inside bnDone_Click. Until Done is pressed, nothing looks at the text, and after the message box is dismissed the handler simply ends or returns. The window then looks exactly as it did before the press, and the user has to work out from the remembered message which box to go back to.

The cause is that the rules are written inline as conditions of the Done handler, so no other moment can ask the same question. To show a problem early I need the rules in a form that loading, typing and Done can all share. If I wrote a second copy of the range test for live feedback, the two could drift apart, and the window could show a limit as fine and then refuse it. So I move each rule into its own check, and Done calls the same checks as everything else.

Each check does two things: it decides whether the value is valid, and it updates the visible sign for that input. CheckChannelName tests for a length above zero. CheckDownloadLimit parses the text, tests the range and hands the number back through an out parameter, because Done still needs it to fill in the channel. That keeps a single parse per press, with no chance of a check passing on one number and the channel receiving another.

For the sign itself I considered a red border on the box, which is the usual choice. It depends on the box actually drawing a border, though, and this window probably has its own styling, so a border could easily be invisible. Both inputs already have a title element whose text the constructor sets, textChannelNameTitle and text_DownloadLimit. Turning that title red is visible as long as the title is. It also works for an empty name, where there is no text in the box to colour.

Colour alone does not say what is wrong, so the box also gets a tooltip with the reason. I do not want new wording here, since every text in these messages comes from the resources. The name uses the same message string that the message box shows, and the limit uses the message half of its two-part error text. The message boxes themselves keep their captions, wording and icons.

Removing the sign needs as much care as showing it. Assigning some assumed default colour would override whatever the window's markup or style gives the title. Instead, a small private class, InputMark, reads the local foreground and tooltip once when it is created and puts them back when the input becomes valid. Where there was no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and the right answer is ClearValue, so that styles apply again. The foreground property is shared between TextBlock and Control, so the same code suits a title of either kind.

Two marks are created at the end of the constructor, after InitializeComponent, and only then is TextChanged hooked up on both boxes. That order matters, because a handler that ran earlier would find the marks still null. Both boxes share one handler, which refreshes both marks. Checking two short strings on a keystroke costs nothing worth separating, and one path is easier to follow than two.

Loading needs one explicit step. Assigning the texts in the MyChannel setter normally raises TextChanged, but a box given the text it already holds raises nothing. A channel with an empty name, loaded into a box that is still empty, would therefore go unmarked if the limit box also already held its text. So the setter refreshes both marks after the last text is filled in. While the setter runs, the limit can be marked briefly because the name is assigned first and the limit box is still blank; the final refresh settles it before the window is likely to be drawn.

Take a limit of "5000". Today the user can type it and nothing happens; on Done, TryParse gives 5000, the comparison with 3000 rejects it, the warning appears, and the handler returns with the window unchanged. With the new checks the limit title is red as soon as the fourth digit is typed, and hovering over the box gives the reason. Done shows the same warning, then puts the cursor in the limit box with "5000" selected, so typing "300" replaces it and clears the mark.

An empty name goes the same way. Today clearing the box has no visible effect, and Done shows the name message and leaves focus wherever it was. Now the name title turns red when the last character is deleted, and after the message the name box gets the focus. If both values are bad, both titles are red at once, while Done still reports only the name first. I keep that order because nothing in the request calls for a different message flow.

The edges of the accepted set stay where they are. "1" and "3000" pass, "0" and "3001" fail, and "abc" or a blank limit fails to parse. A name made only of spaces passes today because its length is not zero, and it still passes; whether that is sensible is a separate question. A stored channel with a limit of 0 is already marked on opening, which I think is right, because Done would refuse it as it stands.

I also considered disabling Done while something is invalid. That would make the message boxes unreachable, and a greyed button explains less than a message does. A user who misses the red title can still press Done and be told plainly, and is then taken to the box. Leaving the button alone also means an unchanged, valid channel is confirmed exactly as before.

For the calling side nothing changes in shape. The plugin creates the window with no arguments, sets m_plugin and m_host, and supplies the channel through SetChannelInfo or MyChannel, and all of that keeps working as it is. Everything I introduce is private, and the only visible difference is in how the window behaves. The comment at the top of the file describes what loading and Done do, so it should mention the marks too.

A test should pin the agreement between sign and outcome. For limits "", "abc", "0", "1", "3000" and "3001", the title should be red exactly when Done refuses the value. It should also load a channel with an empty name into a fresh window and expect a mark without any typing, then fill in the name and expect the title's former colour and the box's former tooltip back. It still has to be checked by eye that red reads well against the window's background.

@@ -5,10 +5,14 @@
  * and that the limit is a whole number from 1 to 3000, writes the type string, name and limit back
  * into the channel, hands it to m_host.SetChannelData and closes. m_host and m_plugin must be set
  * before Done is pressed.
+ *
+ * From loading onwards, an empty name or an unusable limit turns the title of that input red and
+ * puts the reason in its tooltip. When Done refuses a value, the cursor moves to that input.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DigitalFrame.PluginInterface;
 using DigitalFrame.StructureDefine;
 
@@ -54,6 +58,9 @@
             }
         }
 
+        private InputMark nameMark;
+        private InputMark limitMark;
+
         private ChannelInfo _channel;
 
         /// <summary>
@@ -86,6 +93,10 @@
                 // change it.
                 textKeyword.Text = _channel.Keyword;
                 textbox_DownloadLimit.Text = _channel.DownloadLimit.ToString();
+
+                // A box given the text it already holds raises no TextChanged, so an empty name
+                // would stay unmarked without this.
+                RefreshMarks();
             }
             get
             {
@@ -122,6 +133,12 @@
             bnCancel.Content = Properties.Resources.Button_Cancel;
 
             text_DownloadLimit.Text = Properties.Resources.Keyword_String_Maximun_Search;
+
+            // The marks must exist before the first TextChanged arrives.
+            nameMark = new InputMark(textChannelNameTitle, textChannelName);
+            limitMark = new InputMark(text_DownloadLimit, textbox_DownloadLimit);
+            textChannelName.TextChanged += OnInputTextChanged;
+            textbox_DownloadLimit.TextChanged += OnInputTextChanged;
         }
 
         /// <summary>
@@ -133,7 +150,92 @@
             MyChannel = channel;
         }
 
+        #region Input Check
+
+        /// <summary>
+        /// Shows on one input that its value is not acceptable
+        /// </summary>
+        private class InputMark
+        {
+            private readonly FrameworkElement title;
+            private readonly TextBox input;
+            private readonly object oldForeground;
+            private readonly object oldToolTip;
+
+            public InputMark(FrameworkElement title, TextBox input)
+            {
+                this.title = title;
+                this.input = input;
+                // Put back once the value is valid again.
+                oldForeground = title.ReadLocalValue(TextBlock.ForegroundProperty);
+                oldToolTip = input.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public void Update(bool valid, string reason)
+            {
+                if (valid)
+                {
+                    Restore(title, TextBlock.ForegroundProperty, oldForeground);
+                    Restore(input, FrameworkElement.ToolTipProperty, oldToolTip);
+                }
+                else
+                {
+                    title.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+                    input.SetValue(FrameworkElement.ToolTipProperty, reason);
+                }
+            }
+
+            private static void Restore(DependencyObject target, DependencyProperty property, object value)
+            {
+                // No local value before means the style decides again.
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, value);
+                }
+            }
+        }
+
+        private bool CheckChannelName()
+        {
+            bool valid = textChannelName.Text.Length > 0;
+            nameMark.Update(valid, Properties.Resources.String_MessageBox_ChannelName_Message);
+            return valid;
+        }
+
+        private bool CheckDownloadLimit(out int limit)
+        {
+            // "abc" fails to parse, "0" is below 1 and "5000" is above 3000, so all three are
+            // rejected; "3000" is accepted.
+            bool valid = Int32.TryParse(textbox_DownloadLimit.Text, out limit) && (limit >= 1) && (limit <= 3000);
+            limitMark.Update(valid, Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Message);
+            return valid;
+        }
+
+        private void RefreshMarks()
+        {
+            int limit;
+            CheckChannelName();
+            CheckDownloadLimit(out limit);
+        }
+
+        private static void FocusInput(TextBox input)
+        {
+            input.Focus();
+            input.SelectAll();
+        }
+
+        #endregion
+
         #region Event Handler
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshMarks();
+        }
 
         private void Header_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -155,23 +257,22 @@
 
         private void bnDone_Click(object sender, RoutedEventArgs e)
         {
-            if (textChannelName.Text.Length == 0)
+            if (CheckChannelName() == false)
             {
                 string Caption = Properties.Resources.String_MessageBox_ChannelName_Caption;
                 string Message = Properties.Resources.String_MessageBox_ChannelName_Message;
                 System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(Message, Caption,
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Question);
+                FocusInput(textChannelName);
             }
             else
             {
-                int intDownloadLimit = 0;
-                // "abc" fails to parse, "0" is below 1 and "5000" is above 3000, so all three are
-                // rejected; "3000" is accepted.
-                bool parseResult = Int32.TryParse(textbox_DownloadLimit.Text, out intDownloadLimit);
-                if ((parseResult == false) || (intDownloadLimit > 3000) || (intDownloadLimit < 1))
+                int intDownloadLimit;
+                if (CheckDownloadLimit(out intDownloadLimit) == false)
                 {
                     string errorMessage = Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Caption + "\n" + Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Message;
                     MessageBox.Show(errorMessage, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusInput(textbox_DownloadLimit);
                     return;
                 }
                 ChannelInfo ChannelModify = this.MyChannel;
